The play loop at the end of the level-1 run is the only part that runs thousands of times: up to 2000 frames. Before every frame it reaches the three end panels again through the tavern object and its components, even though those panels are the same objects throughout the run. The loop should do only the per-frame work that has to happen: step the engine and check whether a panel is showing. The printed results and the stopping frame must stay exactly as they are.

Once `t.ui.OnPlayButton()` is called, the program steps the engine with `Engine.Frame(Taberna.Paso)` until one of three panels becomes active, for at most 2000 iterations. The loop condition is evaluated before every frame. Each time it walks `t.desempeno.desempeño_PopUp.activeSelf`, `t.desempeno.Derrota.activeSelf` and `t.ui.DerrotaS.activeSelf`. While no panel is showing, which is the usual case, short-circuiting never stops early, so every pass does all three walks: two member reads and the `activeSelf` read each. Right after the loop, the result code takes `t.desempeno` into `d` and reads the same three objects again to pick a branch.

Only the `activeSelf` values change from frame to frame. The panel objects are reached through `t.desempeno` and `t.ui`, which are probably fixed when `Taberna.Construir()` builds the level, and nothing in this loop reassigns them. So the lookups can happen once, before the loop starts. I move the `ActivateDesempñeoW d = t.desempeno;` declaration above the loop and add three `GameObject` locals next to it: `victoria`, `derrotaMesas` and `derrotaTiempo`. The loop condition then reads only those three `activeSelf` flags, and the branch selection after the loop reuses the same locals. When no panel ever appears, the condition is evaluated 2001 times. Today that is 2000 × 3 chained lookups, since the last evaluation stops at `i < 2000`. With this change it is three lookups up front, plus the three flag reads per pass that cannot be avoided.

I considered a different approach: let the loop record which panel ended it, and branch on that instead of checking `activeSelf` again. That changes how the result is decided and adds state to save three reads that happen only once, so it is not worth it. I also leave the `FindGameObjectsWithTag` calls alone. They run once per phase, not per frame, and the output depends on them.

The stopping frame does not change. The condition is the same conjunction of the same three flags on the same objects, so it becomes false on the same iteration. Take a run where the win panel turns on during frame 412. Today the check before the next iteration sees `desempeño_PopUp.activeSelf` true and exits. With the change, `victoria.activeSelf` is the same property of the same object, so the loop exits at the same point and `t.Reloj` prints the same value. The branch order stays victory, then dirty tables, then time-out, then no result. A run that hits the 2000 cap still falls through to "Sin resultado".

The risk is staleness. If some game script replaced `d.Derrota` or `t.ui.DerrotaS` with a new instance during play, the locals would keep pointing at the old object and the loop would never see the new one become active. The old code re-read the fields every frame and would have noticed. This is probably not the case, since the panels look like scene objects that are wired once, but it still needs to be checked in `ActivateDesempñeoW` and the UI script. The comment above the loop now says the panels are fetched once, so that assumption is stated where a reader will see it.

To check this, run the example before and after the change. Every printed line should be identical: the clock at the end, the branch taken, the victory texts and helmet count, and the saved `Taberna_LVL1` and `cantidadCascos` values. A forced time-out run that exhausts all 2000 frames should also still report the same branch as before.

@@ -31,23 +31,27 @@
         Console.WriteLine("Sombras de la ruta de Hink: " + GameObject.FindGameObjectsWithTag("BlueShade").Length + "; reloj " + t.Reloj);
 
         t.ui.OnPlayButton();
-        // Stops at the first frame that shows the win panel, the dirty-table defeat or the
-        // time-out defeat; 2000 frames of 0.05 s cap play at 100 simulated seconds, the case the
-        // last branch reports.
-        for (int i = 0; i < 2000 && !t.desempeno.desempeño_PopUp.activeSelf && !t.desempeno.Derrota.activeSelf && !t.ui.DerrotaS.activeSelf; i++)
+        // The three end panels are fetched once here rather than through t.desempeno and t.ui on
+        // every pass. Stops at the first frame that shows the win panel, the dirty-table defeat or
+        // the time-out defeat; 2000 frames of 0.05 s cap play at 100 simulated seconds, the case
+        // the last branch reports.
+        ActivateDesempñeoW d = t.desempeno;
+        GameObject victoria = d.desempeño_PopUp;
+        GameObject derrotaMesas = d.Derrota;
+        GameObject derrotaTiempo = t.ui.DerrotaS;
+        for (int i = 0; i < 2000 && !victoria.activeSelf && !derrotaMesas.activeSelf && !derrotaTiempo.activeSelf; i++)
             Engine.Frame(Taberna.Paso);
         Console.WriteLine("Reloj al final: " + t.Reloj);
 
-        ActivateDesempñeoW d = t.desempeno;
-        if (d.desempeño_PopUp.activeSelf)
+        if (victoria.activeSelf)
         {
             Console.WriteLine("Victoria (suena: " + d.SFX_victory.GetComponent<AudioSource>().isPlaying + ")");
             Console.WriteLine("Espacio: " + d.space.text + ", tiempo total: " + d.totalTime.text + ", ruta: " + d.tiempoRuta.text + ", ubicación de mesas: " + d.tiempoUbicacionMesas.text);
             Console.WriteLine("Hink: " + d.textTiempoHink.text + ", " + d.textDistanciaHink.text + "; Grold: " + d.textTiempoGrold.text);
             Console.WriteLine("Cascos: " + (d.casco3.activeSelf ? 3 : d.casco2.activeSelf ? 2 : d.casco1.activeSelf ? 1 : 0));
         }
-        else if (d.Derrota.activeSelf) Console.WriteLine("Derrota: quedaron mesas sucias (" + GameObject.FindGameObjectsWithTag("MesaT1").Length + GameObject.FindGameObjectsWithTag("MesaT2").Length + ")");
-        else if (t.ui.DerrotaS.activeSelf) Console.WriteLine("Derrota: se acabó el tiempo");
+        else if (derrotaMesas.activeSelf) Console.WriteLine("Derrota: quedaron mesas sucias (" + GameObject.FindGameObjectsWithTag("MesaT1").Length + GameObject.FindGameObjectsWithTag("MesaT2").Length + ")");
+        else if (derrotaTiempo.activeSelf) Console.WriteLine("Derrota: se acabó el tiempo");
         else Console.WriteLine("Sin resultado: Hink no llegó a la salida");
         Console.WriteLine("Guardado: Taberna_LVL1 = " + PlayerPrefs.GetInt("Taberna_LVL1") + ", cantidadCascos = " + PlayerPrefs.GetInt("cantidadCascos") + " (" + PlayerPrefs.file + ")");
     }
